TransformConfig accepts settings that no transform can use. An interval count of 0 or below is taken by both the constructor and the property, and a negative interpolation slope half-width is taken by its property. The bad number is stored, listeners are told it is a real change, and any failure comes later, away from the caller who supplied it. Such values should be refused where they are given, with an ArgumentOutOfRangeException that says which setting is wrong, what was passed and the lowest value allowed. A refused value must leave the current setting untouched and notify nobody.

The IntervalCount setter makes only one decision today: whether the new value differs from the stored one. If it does, the value is stored and OnChanged runs. The comment above that test says outright that 0 and negative counts are not rejected. InterpolationSlopeHalfWidth has the same form, and its comment says that any int, including negatives, is accepted. The two-argument constructor assigns intervalCount straight to the field with no test at all.

This matters because of what the count is for. Spectrum allocates its array of bins with IntervalCount as the length, so a negative count becomes an OverflowException from an array allocation, and 0 quietly gives a spectrum with no bins. Neither outcome mentions the interval count or leads back to the code that chose the number. The cause is simply that this class is the last place where the number is still known as a setting, and it lets the number pass.

Take a config holding 4096 and set IntervalCount to -5. At present -5 differs from 4096, so the field becomes -5 and Changed is raised, synchronously, to whoever listens. A listener that recomputes then fails inside its handler, with the config already damaged. With the check in front, -5 is below 1, the setter throws, the field still reads 4096 and no listener is called. The message reads "The interval count must be at least 1.", and the exception carries "value" as its parameter name and -5 as its actual value.

For the half-width, take a config at 0 that is given -3. Today -3 is stored and announced as a change. Afterwards the setter throws with "The interpolation slope half-width must be at least 0." and the field stays at 0. A negative half-width has no sensible reading, since a half-width is a distance to either side. Zero has to remain legal, because it is what a newly constructed config holds, and refusing it would make it impossible to return to the starting state.

The lower bound for the count is 1 and not 0. I considered letting 0 through, since a zero-length array is legal, but a transform into no intervals yields nothing to draw or analyse, and it probably surfaces later as an empty graph or a bad index. A count of 1 is crude but well defined, so I accept it. I set no upper bound: nothing in this class suggests where one would lie, and a guessed ceiling could turn away a count that works today.

Clamping is the obvious alternative: turn -5 into 1 and carry on. I don't want that, because the caller would then read back a number it never set, and a mistake in a dialog or a calculation would stay hidden behind a one-bin spectrum. Ignoring the bad value silently has the same fault. Throwing ArgumentOutOfRangeException is the normal .NET answer for a number outside its permitted range, and it has room for the parameter name, the refused number and a message.

The check has to come before the comparison with the stored value, and before the assignment. That order is what guarantees that a refused value changes nothing and raises nothing. It does not disturb the rule that equal values are silent: every stored count has already passed the same check, so setting the current value again passes it too and then falls through the comparison as it does now. The constructor likewise checks before it assigns, so a bad count never yields a half-configured object.

Both setters can offer only "value" as the parameter name, which is ambiguous when it turns up on its own in an error dialog. The message therefore has to name the setting in words. The constructor can do better and pass intervalCount. One small private helper that takes the number, its minimum, a description and the parameter name covers all three cases and keeps the wording uniform. The two minimums become named constants, so the reason for each bound sits beside its value and the check and the message cannot drift apart.

The copy constructor needs no check. According to the description at the top of the class it copies the three values from another config, and that config can hold only values that have passed a check or the valid starting values. Checking again there would guard against a state that can no longer arise. That description does need a sentence about refusal, and the two setter comments that promise acceptance become false and have to be rewritten. I also want the exception documented on the constructor and on both properties, since it is now part of what a caller must expect.

The configs the program constructs use 4096 and 1024, so they behave exactly as before. What still has to be checked is any input control that writes to these properties directly. If one can hand over 0 while the user is typing, it will now get an exception at that moment, where previously it stored the 0. That is the intended trade, but such a control should limit its own range or catch the exception and show the message.

Tests should pin the boundaries from both sides. For the count, 1 is accepted and 0 and -1 throw, through the constructor as well as the property. For the half-width, 0 is accepted and -1 throws. After each refused set, the test should read the property back, confirm the earlier value, and confirm that a subscribed handler was not called. It should also compare ParamName and ActualValue, since those are what make the error useful. A final case should set a valid, different count and expect exactly one Changed, so that the ordinary path stays covered.

@@ -2,6 +2,8 @@
  * Holds the settings for transforming a spectrum: an energy calibration, an interval count,
  * whether interpolation is restricted to integers, and an interpolation slope half-width. Each
  * setter raises Changed only when the new value differs, so listeners react only to real changes.
+ * An interval count below 1 and a negative half-width are refused with an
+ * ArgumentOutOfRangeException before anything is stored or raised, so no listener sees them.
  * The copy constructor takes a Clone of the calibration and copies the three values but leaves
  * Changed without subscribers.
  */
@@ -14,6 +16,15 @@
     /// </summary>
     public class TransformConfig
     {
+        /// <summary>
+        /// The transformed spectrum has one bin per interval, so fewer than one leaves no spectrum.
+        /// </summary>
+        private const int MinIntervalCount = 1;
+        /// <summary>
+        /// 0 is what a newly constructed config holds; a half-width below it has no meaning.
+        /// </summary>
+        private const int MinInterpolationSlopeHalfWidth = 0;
+
         public event EventHandler Changed;
         /// <summary>
         /// This is replaced only by the copy constructor, and changes made inside the calibration
@@ -30,8 +41,15 @@
         /// </summary>
         private int _interpolationSlopeHalfWidth;
 
+        /// <summary>
+        /// Creates a config with a new calibration and the given interval settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// intervalCount is less than 1.
+        /// </exception>
         public TransformConfig(int intervalCount, bool integersOnly)
         {
+            CheckMinimum(intervalCount, MinIntervalCount, "interval count", nameof(intervalCount));
             _intervalCount = intervalCount;
             _interpolateIntegersOnly = integersOnly;
         }
@@ -44,6 +62,12 @@
             _interpolationSlopeHalfWidth = rhs._interpolationSlopeHalfWidth;
         }
 
+        /// <summary>
+        /// Number of intervals the spectrum is transformed into.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is less than 1.
+        /// </exception>
         public int IntervalCount
         {
             get
@@ -52,8 +76,9 @@
             }
             set
             {
-                // Setting an equal value raises nothing, and setting 0 or a negative count is not
-                // rejected here.
+                // The check comes first, so a refused count leaves the stored one as it was and
+                // raises nothing. Setting an equal value raises nothing either.
+                CheckMinimum(value, MinIntervalCount, "interval count", nameof(value));
                 if (_intervalCount != value)
                 {
                     _intervalCount = value;
@@ -78,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Half-width of the interpolation slope; 0 is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative.
+        /// </exception>
         public int InterpolationSlopeHalfWidth
         {
             get
@@ -86,12 +117,34 @@
             }
             set
             {
-                // An equal value raises nothing, and any int, including negatives, is accepted.
+                // The check comes first, so a refused half-width leaves the stored one as it was
+                // and raises nothing. Setting an equal value raises nothing either.
+                CheckMinimum(
+                    value,
+                    MinInterpolationSlopeHalfWidth,
+                    "interpolation slope half-width",
+                    nameof(value));
                 if (_interpolationSlopeHalfWidth != value)
                 {
                     _interpolationSlopeHalfWidth = value;
                     OnChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException carrying the refused number when it lies below
+        /// minimum. The description names the setting in the message, because the parameter name
+        /// is only "value" in the setters.
+        /// </summary>
+        private static void CheckMinimum(int number, int minimum, string description, string paramName)
+        {
+            if (number < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    string.Format("The {0} must be at least {1}.", description, minimum));
             }
         }
 
